A fuel import that has just been saved cannot reliably be saved again. After the first save the returned object still holds the creator ID the caller left on it, not the one stored. Values set on an existing run that an update does not write, such as the total record count, also stay on it. The next save then fails with a concurrency error although nobody else touched the row. The saved copy should show what the database holds and be ready for another save. Genuine conflicts must still be refused, and a save whose row is not returned afterwards must still succeed.

The trouble sits in what each write leaves behind. DataPortal_Insert loads the new ID and the start time from the output parameters and then computes Crc32 from the field manager. DataPortal_Update computes it straight after the row count check. In both cases the checksum describes the object in memory, and nothing makes sure that the object in memory agrees with the row.

That matters because CheckConcurrency compares this Crc32 with the one held by a fresh copy built from the reader. The comparison is sound only if both sides describe the same row. Where the object carries a value the database never received, the two sides differ from the moment of the save, and the next update is refused as if somebody else had written.

The insert hits this on the ordinary path. The recorded creator is the current user's ID, not the CreatedUserID property. Say the current user is 7 and the caller never sets CreatedUserID. The object keeps 0, the row gets 7, and today's checksum is taken over the 0. On the next save the fresh copy carries 7, the checksums differ, and ConcurrencyException is raised on a row nobody else touched. This assumes Function.GetChecksum covers every managed field, which is probably so given that it receives the whole FieldManager.

The update has the same gap for fields it does not send. TotalRecord is one of them, and the code that finishes an import does set TotalRecord on a fetched run before saving it. Take a run stored with 25 where the caller sets 40. The update leaves 25 in the row, while the object and its checksum keep 40. The returned copy reports a count that is not stored, and another save of it compares a checksum over 40 with one over 25 and fails.

The narrow remedy is to load the current user's ID into CreatedUserID during the insert. I don't want to stop there. The insert also turns an empty Organization and a VendorFuelSiteID of 0 into null, leaves out fields the caller may have set, and the table may supply defaults of its own. A date can probably lose some precision in its column as well. Correcting each of these by hand means a second description of what the procedures do, and it goes stale the first time one of them changes.

Another route is to take the unsent fields out of the checksum. That weakens the check, because a change to one of those columns by somebody else would pass unnoticed. It also leaves the returned copy showing values that are not stored, which is half of the complaint.

So I read the row back after the write and load it into the object. Fetch already knows the columns and ends by computing Crc32, and the internal constructor used for the comparison copy goes through the same Fetch. Both sides of the next comparison are then built by the same code from the same row, and they agree unless the row really changes in between.

The lookup already exists inside CheckConcurrency. It calls Inventory.AsyncFuelImportGet for the current user, skips rows until the ID matches, and builds the copy. I move that loop into ReadStoredRow, which passes the positioned reader to an action and returns whether the row turned up. CheckConcurrency gives it a lambda that builds objPortal, and the new LoadStoredState gives it Fetch. The command, its single parameter and the ID test stay as they are, and so do the EntityNotExist check and the checksum comparison that follow.

The awkward case is a row that does not come back. This call does not pass @p_IsObsolete, and what the procedure does then still has to be checked; it may leave obsolete rows out. The code that finishes an import marks it obsolete in the same save, so throwing there could turn a save that works today into a failure and roll it back. When ReadStoredRow returns false, LoadStoredState keeps the values in memory and only recomputes the checksum, which is exactly what both methods do now. Such a copy can still show an unsent value like the 40 above, but its save goes through as before.

Placement matters too. I call LoadStoredState after the using blocks of the write have closed, so the command and connection manager of the write are disposed before the read asks for its own. The call is still inside the method, and DataPortal_Update carries the TransactionScope attribute, as the insert probably does too. The read therefore belongs to the same transaction, sees the row just written, and should not pick up a later writer's values. In the insert the ID has to be loaded from the output parameter first, because ReadStoredRow searches by it; the start time is loaded there as well, so the fallback has both.

Callers will notice one difference: the object a save returns now carries stored values. With the earlier inputs, CreatedUserID reads 7 instead of 0 after the insert, and TotalRecord reads 25 instead of 40 after the update. A field that the insert leaves out and the caller set beforehand shows what the table holds, so it has to be set again before the next save if it is meant to be written. The callers I know of discard the result of Save, so they should see no change.

The cost is one more call to the get procedure per save. An update then reads the user's rows twice, once before writing and once after. Reusing the copy from CheckConcurrency would avoid the second read, but that copy predates the write and cannot show what the procedure did to the values it was sent. For a record saved a few times per import, I accept the extra call.

Several comments become false or incomplete and have to follow. The one on CreatedUserID says that setting it changes only the in-memory copy, which no longer survives a save. The one on Crc32 describes it as recomputed at the end of each method. The file header and the summary of Save should say that the saved copy mirrors the row, since that is what a caller now relies on.

A test should create an import without setting CreatedUserID, save it, set IsComplete on the returned copy and save again, expecting no exception and the current user's ID as creator. A second should change TotalRecord on a stored run, save, and find the stored number on the result. A third should load the same run twice, save both, and still get the concurrency error on the second. The last should save a run with IsObsolete set to true and expect success whether or not the procedure returns the row afterwards.

@@ -3,7 +3,10 @@
  * the Inventory.AsyncFuelImport stored procedures. A caller gets a new instance from
  * NewAsyncFuelImport, or the current user's first non-obsolete run from Get, then sets properties
  * and calls Save. CSLA sends new objects to DataPortal_Insert and existing ones to
- * DataPortal_Update. Every load and every write ends by recomputing Crc32 from the field manager.
+ * DataPortal_Update. Every load ends by computing Crc32 from the field manager. Every write ends
+ * by reading the stored row back into the object, so the saved copy and its Crc32 match the
+ * database and the copy can be saved again. If the row is not returned after a write, the values in
+ * memory are kept and only Crc32 is recomputed.
  * DataPortal_Update first re-reads the row and compares checksums, so it refuses to write over
  * changes made since this copy was loaded. Date values are held in UTC and turned into local time
  * when read.
@@ -41,7 +44,7 @@
         /// <summary>
         /// A setter exists, but DataPortal_Insert sends the current user's ID instead of this
         /// value, and DataPortal_Update does not send it at all. Setting it changes only the
-        /// in-memory copy.
+        /// in-memory copy, and only until the next save, which loads the stored creator again.
         /// </summary>
         private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(c => c.CreatedUserID);
         /// <summary>
@@ -264,9 +267,10 @@
         #region Concurrency
 
         /// <summary>
-        /// Crc32 has no public setter and is marked NotUndoable. It is recomputed as the last step
-        /// of Fetch, DataPortal_Insert and DataPortal_Update. CheckConcurrency compares it with the
-        /// value computed for a freshly read copy of the same row.
+        /// Crc32 has no public setter and is marked NotUndoable. It is computed as the last step of
+        /// Fetch, which also runs at the end of DataPortal_Insert and DataPortal_Update on the row
+        /// they have just written. CheckConcurrency compares it with the value computed for a
+        /// freshly read copy of the same row, so both sides are built from stored values.
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(c => c.Crc32);
@@ -375,6 +379,10 @@
 
         /// <summary>
         /// Factory method. Saves the object return as a saved copy.
+        /// The saved copy carries the values stored in the database. A property that the insert or
+        /// the update does not send therefore shows the stored value again after the save, not the
+        /// one set by the caller. The copy can be changed and saved again without being loaded
+        /// anew.
         /// </summary>
         /// <returns>A refrerence to the saved <see cref="AsyncFuelImport"/> object.</returns>		
 		public AsyncFuelImport Save()
@@ -508,12 +516,13 @@
 					Function.CheckRowsAffected(spCommand.ExecuteNonQuery(true), true, ExceptionResources.FuelImportConfigurationNew, this);
 					LoadProperty(AsyncFuelImportIDProperty, Convert.ToInt32(spCommand.Parameters["@p_AsyncFuelImportID"].Value));
 					LoadProperty(StartDateTimeProperty, Convert.ToDateTime(spCommand.Parameters["@p_StartDateTime"].Value));
-					// Recomputed after the ID and start time are loaded, so the checksum includes
-					// the database-assigned values that a later re-read in CheckConcurrency will
-					// also contain.
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); 
 				}
             }
+
+            // The stored row can differ from this object: the creator is the current user, an empty
+            // Organization and a VendorFuelSiteID of 0 become null, and some fields are not sent.
+            // The ID loaded above is what the row is found by.
+            LoadStoredState();
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -546,12 +555,13 @@
 					// The row count is checked with the AsyncFuelImportUpdate message before the
 					// checksum is refreshed.
 					Function.CheckRowsAffected(spCommand.ExecuteNonQuery(true), true, ExceptionResources.AsyncFuelImportUpdate, this);
-					// Recomputed from the values just written, so the next CheckConcurrency on
-					// this same object compares against the state after this update rather than
-					// the state loaded before it.
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); 
 				}
             }
+
+            // Fields that the update does not send, such as TotalRecord, go back to their stored
+            // values here. The next CheckConcurrency on this same object then compares against the
+            // row as it is after this update.
+            LoadStoredState();
         }
 		
 		/// <summary>
@@ -560,9 +570,52 @@
 		/// </summary>
 		private void CheckConcurrency()
         {
-            // This stays null unless some returned row carries this object's ID.
+            // This stays null unless some returned row carries this object's ID. The matching row
+            // is built into a separate object, whose Fetch computes its own Crc32.
             AsyncFuelImport objPortal = null;
-
+            ReadStoredRow(dr => objPortal = new AsyncFuelImport(dr));
+
+            if (ReferenceEquals(objPortal, null))
+            {
+                // No row with this ID among the current user's rows raises EntityNotExist before
+                // any checksum is compared.
+                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AsyncFuelImport"), this);
+            }
+
+            // When the checksum held by this copy differs from the one computed for the fresh
+            // copy, ConcurrencyException is raised. When they are equal, DataPortal_Update goes on
+            // to write.
+            if (ReadProperty(Crc32Property).Equals(objPortal.Crc32) == false)
+            {
+                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "AsyncFuelImport"), this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of this object with those of its stored row. Called as the last step
+        /// of a write, inside the transaction of that write.
+        /// </summary>
+        private void LoadStoredState()
+        {
+            // Fetch loads every column and computes Crc32 from the result, exactly as it does for
+            // the comparison copy in CheckConcurrency.
+            if (!ReadStoredRow(Fetch))
+            {
+                // The write has succeeded, so a row that is not returned, for example because it
+                // has just been marked obsolete, is no reason to fail. The values in memory are
+                // kept and the checksum is brought in line with them.
+                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the row with this object's ID among the current user's rows and passes the
+        /// reader, positioned on that row, to the given action.
+        /// </summary>
+        /// <param name="load">The action that reads the row.</param>
+        /// <returns>true if the row was found; otherwise, false, and the action is not called</returns>
+        private bool ReadStoredRow(Action<FASTER.Application.Common.NullableDataReader> load)
+        {
             using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var spCommand = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "Inventory.AsyncFuelImportGet"))
@@ -573,34 +626,19 @@
                     {
                         while (dr.Read())
                         {
-                            // Rows for the current user are scanned until the ID matches. The
-                            // matching row is built into a separate object, whose Fetch computes
-                            // its own Crc32.
+                            // Rows for the current user are scanned until the ID matches.
                             if (dr.GetInt32("AsyncFuelImportID") != ReadProperty(AsyncFuelImportIDProperty))
                             {
                                 continue;
                             }
-                            objPortal = new AsyncFuelImport(dr);
-                            break;
+                            load(dr);
+                            return true;
                         }
                     }
                 }
             }
 
-            if (ReferenceEquals(objPortal, null))
-            {
-                // No row with this ID among the current user's rows raises EntityNotExist before
-                // any checksum is compared.
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AsyncFuelImport"), this);
-            }
-
-            // When the checksum held by this copy differs from the one computed for the fresh
-            // copy, ConcurrencyException is raised. When they are equal, DataPortal_Update goes on
-            // to write.
-            if (ReadProperty(Crc32Property).Equals(objPortal.Crc32) == false)
-            {
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "AsyncFuelImport"), this);
-            }
+            return false;
         }
 
         #endregion
